Every link change reported for the subnet currently throws away the whole MRP domains grid and builds it again, even if the listed domains are the same as before. Rows the user may be working in are disposed for no reason.

Please make the grid follow the actual domain list. It should stay untouched if nothing in that list changed. If domains are added or renamed, the rows ahead of the first difference should survive, and row order should match a fresh load. If a shown domain disappears, all rows should still be built afresh, because the default domain may have moved.

The grid reacts to the subnet in NotificationHandler. After the base handling, any ObjectChanged notification with IsLinkChanged set leads to RebuildContainer, which calls RemoveAllAdapter and then LoadProperties. Nothing between the notification and the removal asks whether the list of domains is different. The handler knows that some link changed, but not that the change concerns the domain type this grid displays.

That matters because LoadProperties asks only for domains of s_pnDomainType. A subnet probably has other children too, such as domains of another type, and linking one of those can reach the same branch. The grid then disposes every row, including the dummy row for a new name, and creates equivalent ones. Whatever a row object holds at that moment, such as a partly entered name, is probably lost with it, although the visible content should not have changed at all.

The cause is that the container keeps no record of what it built its rows from. It can load from nothing and it can clear everything, so a full rebuild is the only response available to it. Once it remembers the name and core object behind each domain row, it can compare that record with a fresh reading of the domain list and act on the difference.

I consider filtering the notification instead, by inspecting what kind of child was linked. The handler uses only IsLinkChanged from objectChanges, and I would have to rely on further details of that interface. It would also cover only half of the need, since adding one domain would still replace all the existing rows. Comparing the lists answers the question the grid really has, whatever triggered the notification.

A full merge that inserts and removes individual rows anywhere is the other option. The keys argue against it: a domain row is keyed s_Row plus its index, so inserting in the middle would mean renaming every later key. AddPropertyContainer is also called with no position, so new rows probably go to the end. Keeping the leading unchanged rows and rebuilding everything after them fits both facts, and it gives the same keys and order as a fresh load.

The record is a list of small DomainRow objects, where the entry at index i describes the row keyed with that index. I store the name as a string and the core object itself instead of holding on to the NamedValue. If the list source ever hands out the same NamedValue instance again with an updated name, comparing it with itself would hide the rename. Copying both values when the list is read avoids that question.

Take a grid with domains A, B and C, keyed Row0, Row1 and Row2, followed by the dummy row. An unrelated link change arrives and the domain list is still A, B, C. Under the present lines all four rows are removed and four new ones are created. With the comparison, CountUnchangedRows returns 3, which equals both the current count and the shown count, so RefreshContainer returns and all four row objects stay where they are.

Now suppose domain D is added at the end of that list. Today the outcome is again four removals and five new rows. With the comparison the count is still 3, but the current list has 4 entries, so RemoveRowsFrom(3) keeps Row0 to Row2 and removes only the dummy row. AddRowsFrom then creates Row3 for D, and CreateEmptyRow puts a new dummy row behind it. If the list source places D first instead, the count is 0 and everything is rebuilt as it is now.

Removal needs more care. The row container labels one of its columns with IsDefaultDomain, so each row presents whether its domain is the default. If the default domain is deleted, another domain probably takes over that role, and its row may sit ahead of the deleted one. Keeping that row could leave an outdated default mark on screen. CountUnchangedRows therefore returns 0 as soon as any shown core object is missing from the current list, which gives the same full rebuild as today.

Renames are handled by comparing the name together with the core object. A row receives its name as a constructor argument, so a row whose recorded name differs from the current one is built again, along with the rows after it. If the user renames a domain inside its own row, the record keeps the older name until the next link change. That costs one extra rebuild from that row onwards and never shows a wrong name.

Core objects are compared with object.Equals and not by reference, so wrappers that define equality are respected. If the object frame returned a new wrapper each time without equality, every shown domain would look missing and the grid would fall back to the full rebuild. That failure mode is the present behaviour, which makes it acceptable. An empty list also works: with nothing shown and nothing current, both counts are 0, and the dummy row stays.

RemoveRowsFrom selects the adapters to drop as every name that is not among the kept keys. This way it does not need to know the key of the dummy row, which shares the container with the domain rows and so cannot reuse one of their keys. It also clears away any row left over from an earlier load that failed halfway. RemoveAllAdapter stays as the call that removes everything and simply passes 0, so clearing the whole grid keeps working and empties the record too.

One assumption still has to be checked in the row container. A surviving row must stay correct when another domain is added, in particular its delete column, in case deletion is allowed only under some condition that depends on the other domains. All rows receive the same s_SubnetBLAspectContainer, so they probably read such state when it is asked for. If they turn out to copy it at construction, additions would need the same treatment as removals.

A test should hold references to the row objects and send link changes. With an unchanged list, every row including the dummy must be the same instance and none disposed. With a domain appended, the earlier domain rows must be the same instances, and the new row must come before a fresh dummy row. Renaming the second of three domains should keep only the first row, and deleting any domain should replace all of them. In each case the keys and order should equal those of a newly constructed container.

@@ -4,8 +4,9 @@
  * column headings and the shared subnet aspect container, and then LoadProperties fills the rows.
  * Each row reads its column labels back through this container's heading properties. A
  * notification subscription watches for children added to or removed from the subnet. When a
- * change reports a link change, the grid is rebuilt by disposing and removing every row and
- * loading again, and Dispose clears the rows the same way.
+ * change reports a link change, the current domains are compared with the shown rows: the leading
+ * rows that are unchanged stay, and the rows after them are disposed, removed and built again. If
+ * a shown domain is gone, every row is built again. Dispose clears all rows.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -66,6 +67,32 @@
         /// </summary>
         private readonly PnDomainType s_pnDomainType;
 
+        /// <summary>
+        /// The domains that currently have a row, in row order. The entry at index i belongs to the
+        /// row with the key s_Row + i. The dummy row has no entry.
+        /// </summary>
+        private readonly List<DomainRow> m_ShownDomains = new List<DomainRow>();
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The name and the core object that a domain row is built from.
+        /// </summary>
+        private sealed class DomainRow
+        {
+            internal DomainRow(string name, ICoreObject coreObject)
+            {
+                Name = name;
+                CoreObject = coreObject;
+            }
+
+            internal string Name { get; }
+
+            internal ICoreObject CoreObject { get; }
+        }
+
         #endregion
 
         #region public properties
@@ -118,7 +145,7 @@
 
             AddStyle(HwcnCommonCommandStyles.BottomMarginReductionOnH | HwcnCommonCommandStyles.TopMarginReductionOnH);
 
-            // Fills the rows once at construction; later reloads go through RebuildContainer.
+            // Fills the rows once at construction; later updates go through RefreshContainer.
             LoadProperties();
 
             AddActivateDynamicBehaviourCallback(ActivateDynamicBehaviourContainer);
@@ -160,9 +187,24 @@
         /// </summary>
         private void RemoveAllAdapter()
         {
+            RemoveRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Removes the domain rows from the given index on, and the dummy row.
+        /// </summary>
+        /// <param name="firstRow">Index of the first domain row to remove.</param>
+        private void RemoveRowsFrom(int firstRow)
+        {
+            m_ShownDomains.RemoveRange(firstRow, m_ShownDomains.Count - firstRow);
+
+            // Everything that is not a kept domain row goes, so the key of the dummy row does not
+            // have to be known here.
+            HashSet<string> keptRows = new HashSet<string>(Enumerable.Range(0, firstRow).Select(i => s_Row + i.ToString()));
+
             // The names are copied into a list so that the loop walks a snapshot while adapters
             // are being removed.
-            IList<string> propertyAdapters = this.PropertyAdapterNames.ToList();
+            IList<string> propertyAdapters = this.PropertyAdapterNames.Where(name => !keptRows.Contains(name)).ToList();
             if (propertyAdapters == null)
             {
                 return;
@@ -187,14 +229,45 @@
         }
 
         /// <summary>
-        /// Method to reload all the adapters in the container.
-        /// </summary>
-        private void RebuildContainer()
-        {
-            // Removing first matters because LoadProperties reuses the same keys (Row0, Row1, and
+        /// Brings the rows in line with the current domains of the subnet. Leading rows whose
+        /// domain and name are unchanged are kept.
+        /// </summary>
+        private void RefreshContainer()
+        {
+            IList<DomainRow> currentDomains = ReadDomains();
+            int unchangedRows = CountUnchangedRows(currentDomains);
+
+            if (unchangedRows == currentDomains.Count && unchangedRows == m_ShownDomains.Count)
+            {
+                return;
+            }
+
+            // Removing first matters because AddRowsFrom reuses the same keys (Row0, Row1, and
             // so on), and the old rows would otherwise still hold them.
-            RemoveAllAdapter();
-            LoadProperties();
+            RemoveRowsFrom(unchangedRows);
+            AddRowsFrom(unchangedRows, currentDomains);
+        }
+
+        /// <summary>
+        /// Counts the leading rows that can stay for the given domains.
+        /// </summary>
+        private int CountUnchangedRows(IList<DomainRow> currentDomains)
+        {
+            // A domain that is gone may have been the default one. Another row may then have become
+            // the default, so no row is kept.
+            if (m_ShownDomains.Any(shown => !currentDomains.Any(current => object.Equals(current.CoreObject, shown.CoreObject))))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while (count < m_ShownDomains.Count && count < currentDomains.Count
+                && m_ShownDomains[count].Name == currentDomains[count].Name
+                && object.Equals(m_ShownDomains[count].CoreObject, currentDomains[count].CoreObject))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -202,20 +275,38 @@
         /// </summary>
         private void LoadProperties()
         {
+            AddRowsFrom(0, ReadDomains());
+        }
+
+        /// <summary>
+        /// Reads the current domains of the chosen domain type from the subnet.
+        /// </summary>
+        private IList<DomainRow> ReadDomains()
+        {
             // Each NamedValue carries the domain's display name as Name and the domain config
-            // object as Value.
+            // object as Value. The core object is taken from Value when it is an IConfigBase.
             IList<NamedValue> domainContainerList = s_SubnetBLAspectContainer.GetDomainSubnetBLAspect.GetDomainsFromSubnetAsNamedValueList(s_pnDomainType);
 
-            for (int i = 0; i < domainContainerList.Count; i++)
+            return domainContainerList
+                .Select(domain => new DomainRow(domain.Name.ToString(), (domain.Value as IConfigBase)?.CoreObject))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the rows for the domains from the given index on, followed by the dummy row.
+        /// </summary>
+        private void AddRowsFrom(int firstRow, IList<DomainRow> domains)
+        {
+            for (int i = firstRow; i < domains.Count; i++)
             {
                 // Each row gets its own new SubnetCommandTargetBLAspect for this subnet, plus the
-                // shared aspect container. The domain core object is taken from the NamedValue's
-                // Value when that value is an IConfigBase.
+                // shared aspect container.
                 DomainsContainerPropertyContainer containerPropertyContainer = new
-                    DomainsContainerPropertyContainer(this, s_SubnetBLAspectContainer, new SubnetCommandTargetBLAspect(HardwareObject.GetConfigObject(), new DomainCommandTarget(null), PnDomainType.SetAsMedia), (domainContainerList.ElementAt(i).Name).ToString(),
-                    (domainContainerList.ElementAt(i).Value as IConfigBase)?.CoreObject, false);
-
-                this.AddPropertyContainer(containerPropertyContainer, s_Row + i.ToString(), (domainContainerList.ElementAt(i).Value as IConfigBase)?.CoreObject);
+                    DomainsContainerPropertyContainer(this, s_SubnetBLAspectContainer, new SubnetCommandTargetBLAspect(HardwareObject.GetConfigObject(), new DomainCommandTarget(null), PnDomainType.SetAsMedia), domains[i].Name,
+                    domains[i].CoreObject, false);
+
+                this.AddPropertyContainer(containerPropertyContainer, s_Row + i.ToString(), domains[i].CoreObject);
+                m_ShownDomains.Add(domains[i]);
             }
             // The dummy row is appended after all domain rows, and it is still added when the
             // domain list is empty.
@@ -245,13 +336,13 @@
         /// <param name="objectChanges">Object change notification.</param>
         protected override void NotificationHandler(NotificationType notificationType, IObjectChangesHwcn objectChanges)
         {
-            // The base handling always runs first. A full rebuild follows only for ObjectChanged
-            // notifications that report a link change.
+            // The base handling always runs first. The rows are compared with the current domains
+            // only for ObjectChanged notifications that report a link change.
             base.NotificationHandler(notificationType, objectChanges);
 
             if (notificationType == NotificationType.ObjectChanged && objectChanges.IsLinkChanged)
             {
-                RebuildContainer();
+                RefreshContainer();
             }
         }
 
